Several creature tests flip static switches (the debug HUD setting, the flee blacklist, hunt mode) and only check one direction. The hunt-mode test even says it leaves the switch on. That lets state leak into whichever test runs next. It also means nothing shows that behaviour comes back once a switch is turned off. Nor does anything show that the exclusion cases really owe their result to the exclusion rather than to the shared setup. Each switch a test flips should be put back by that test, with the restored behaviour asserted, and the exclusion cases need a plain baseline to compare against.

The creature tests change static state in three places. The hover-text test sets `OdinOttiPlugin.ShowDebugHud.Value` to false and stops there. The blacklisted exclusion case writes `OdinOttiPlugin.FleeBlacklist.Value` and calls `ContextManager.RefreshFleeBlacklist()`, then never restores either. The companion test sets `ThreatManager.s_huntModeActive` to true, and its comment openly says nothing turns it back off. These are statics, so disposing the `World` through `using` probably does not reset them. A later test would then start with the HUD off, Greyling blacklisted, or hunt mode on, depending on run order.

The second weakness is that every one of these checks is one-sided. The hover test shows that turning the setting off strips the text, but not that turning it on again restores it. The hunt-mode test shows the wolf takes the fleeing greyling as a target, but not that it drops it again when the mode goes off. The exclusion theory shows that with each exclusion the greyling stays at exactly x = 10. Nothing in that theory shows that the same greyling, with nothing switched on, would have moved. It leans on the outmatched test, which uses a different health figure.

I considered a shared reset in a constructor or in `World` itself. But `World` lives elsewhere, and a blanket reset would hide which test owns which switch. The pattern the file already uses is to set a value directly and assert. So the natural fix is for each test to flip its own switch back and assert the result. That restores the state as a side effect and also pins down the reverse behaviour.

For the hover text, I set `ShowDebugHud.Value` back to true and assert the full readout string again. The first assertion in that test proves the setting was on when the test began, so true is the value to return it to. The expected string is the same one already asserted: courage 20.0, threat 70.0, ratio 3.50 against the 1.5 threshold. Under the present lines the test ends with the HUD off and only "Greyling" as hover text. Afterwards it ends with the full text and the setting back on.

For the blacklist, I capture the current value before the switch statement. The default is not known here, so restoring a fixed string would be a guess. Once the existing asserts pass, the blacklisted case writes the saved value back, re-reads the list and runs another frame. The greyling should then flee and move past x = 10, assuming the default list does not name Greyling, which is probably so. This is only done for the blacklisted case. The other exclusions are instance fields on objects the world disposes, so they cannot leak. Undoing some of them, such as sleep or crouching, may also involve wake-up or detection timing I would be guessing at.

The baseline is a new fact that uses the exclusion setup with nothing switched on. One player and a greyling at x = 10 with 10 health give a threat of 30 against a courage of 10. That is a ratio of 3, over the 1.5 threshold. So after one frame the greyling must be fleeing and past x = 10. The theory asserts exactly 10f for the same creature in the same place, so the pair now shows that the exclusion is what holds it still.

For hunt mode, I set `s_huntModeActive` back to false, run a frame, and assert both that the greyling is still fleeing and that the wolf's target is null. The flee check matters because the null target would be meaningless if the greyling had stopped fleeing. It should keep fleeing, since even the player's 30 alone is three times its 10 courage, whatever distance now separates it from the wolf. The wolf updates before the greyling each frame, but the greyling was already fleeing from earlier frames, so one frame should be enough. The comment promising the switch is left on becomes false, so I reword it.

No existing assertion changes or loosens. Every call I add already appears in the file in the same form, apart from one read of `FleeBlacklist.Value`: `Value` setters, `RefreshFleeBlacklist`, `RunFrame`, `IsFleeing`, `GetTargetCreature` and position reads. All the new checks follow from figures already stated in the file's comments.

@@ -34,6 +34,11 @@
             // The hover text then falls back to the bare prefab name.
             OdinOttiPlugin.ShowDebugHud.Value = false;
             Assert.Equal("Greyling", greyling.GetHoverText());
+
+            // Turning the setting back on must bring the full readout back at once. It also leaves
+            // the setting on, as it was when this test began.
+            OdinOttiPlugin.ShowDebugHud.Value = true;
+            Assert.Equal("Greyling\n[Odin's Otti] Courage: 20.0 | Threat: 70.0 (Player: 30.0, Pet: 40.0) | Ratio: 3.50 (Thresh: 1.5) | System: Active", greyling.GetHoverText());
         }
 
         [Fact]
@@ -71,6 +76,7 @@
             using var world = new World();
             Player player = world.AddPlayer();
             Character greyling = world.AddCreature("Greyling", 10f, 0f, 10f);
+            string previousBlacklist = OdinOttiPlugin.FleeBlacklist.Value;
             switch (exclusion)
             {
                 case "tamed": greyling.m_tamed = true; break;
@@ -91,6 +97,32 @@
             Assert.False(ProvocationManager.IsFleeing(greyling));
             // Exact equality proves the creature was not moved at all during the frame.
             Assert.Equal(10f, greyling.transform.position.x);
+
+            // The blacklist is static, so it is put back as it was found and re-read. The same
+            // greyling must then flee on the next frame, which shows the exemption came from the
+            // list and not from anything else in the setup.
+            if (exclusion == "blacklisted")
+            {
+                OdinOttiPlugin.FleeBlacklist.Value = previousBlacklist;
+                ContextManager.RefreshFleeBlacklist();
+                MonoBehaviour.RunFrame();
+                Assert.True(ProvocationManager.IsFleeing(greyling));
+                Assert.True(greyling.transform.position.x > 10f);
+            }
+        }
+
+        [Fact]
+        public void WithoutAnExclusionTheSameCreatureFlees()
+        {
+            using var world = new World();
+            world.AddPlayer();
+            // This is the setup shared by every exclusion case with nothing switched on: 30 threat
+            // against 10 courage gives a ratio of 3, over the 1.5 threshold, so the greyling must
+            // flee and leave x = 10 on the first frame.
+            Character greyling = world.AddCreature("Greyling", 10f, 0f, 10f);
+            MonoBehaviour.RunFrame();
+            Assert.True(ProvocationManager.IsFleeing(greyling));
+            Assert.True(greyling.transform.position.x > 10f);
         }
 
         [Fact]
@@ -188,10 +220,17 @@
             Assert.True(ProvocationManager.IsFleeing(greyling));
             Assert.Null(AI(wolf).GetTargetCreature());
 
-            // This is set directly and left set; nothing in this test turns it back off.
+            // This is set directly, so the test turns it back off itself before it ends.
             ThreatManager.s_huntModeActive = true;
             MonoBehaviour.RunFrame();
             Assert.Same(greyling, AI(wolf).GetTargetCreature());
+
+            // With hunt mode off again the greyling is still fleeing, since the player's 30 alone
+            // is three times its 10 courage, so the wolf must let go of it on the next frame.
+            ThreatManager.s_huntModeActive = false;
+            MonoBehaviour.RunFrame();
+            Assert.True(ProvocationManager.IsFleeing(greyling));
+            Assert.Null(AI(wolf).GetTargetCreature());
         }
 
         [Fact]
